When tour points are picked quickly, the Run handler can apply the same point more than once. Choosing A, then B, then A again, or A twice, makes two loads for A both pass the staleness check, so the cubemap is applied twice, the spectator moves twice and the tween plays twice. A failed texture load is also a problem: it escapes the handler and leaves the controller reporting a point that never appeared on screen. Only the latest selection should ever be shown, and only once. When that load fails, the error should be logged and the controller should fall back to the point actually displayed.

The Run handler does three things for each TourPoint coming out of Point. It writes the point into PointController.CurrentPoint at once, awaits Assets.GetTexturesForPoint for its Id, and then checks PointController.CurrentPoint.Value.Id against tourPoint.Id. Only if they match does it call ApplyCubemap, MoveSmoothlyTo, Tween01 and Resources.UnloadUnusedAssets. That check is meant to throw away loads that a newer selection has overtaken. It compares point identity, though, not selection identity. Any handler whose point has the same Id as the latest selection passes, however old it is.

A concrete sequence shows the problem. Points A (Id 1) and B (Id 2) are picked as A, B, A, and the loads finish in that order. When the first A load returns, CurrentPoint holds the second A, so 1 equals 1 and A is applied. The B load then sees 1 against 2 and is dropped. The second A load sees 1 against 1 and A is applied again. The result is two cubemap applies, two smooth moves, two tweens and two UnloadUnusedAssets calls for one final choice. Picking the same point twice in a row does the same. The old comment even says "only the last one chosen is applied, whichever load completes first", which this contradicts.

The second weakness is failure. The handler is an async lambda passed to Subscribe, so it is effectively async void. If GetTexturesForPoint throws, the exception leaves the handler through the synchronization context and nothing catches it. By then CurrentPoint has already been moved to the new point, so the controller reports a point whose cubemap was never applied while the view still shows the previous one. Anything that reads CurrentTourPoint afterwards sees the wrong point. The seeding in Run uses PointController.CurrentPoint.Value.Position, and the builder positions the spectator from the same property, so the controller's view of "where we are" clearly matters.

Both faults come from one missing piece of state: which selection is the latest. I want a per-selection request number. Each handler takes a fresh number, `++pointRequest`, before anything else. After the await it applies its result only if that number is still the latest. This identifies the selection rather than the point, so the second A in the sequence above is different from the first. The first A then sees request 1 against latest 3 and is dropped. B sees 2 against 3 and is dropped. Only the third selection applies, once.

The code itself suggests another route: keep comparing Ids but skip a selection whose Id equals the point already shown. That stops A, A from applying twice when A is on screen. It does nothing for A, B, A while A is still loading, and it would wrongly refuse a deliberate reload. Disposing the subscription and resubscribing per point, or a Switch-style operator, would need the load as an observable. I only know GetTexturesForPoint as something awaitable, so a counter is the smallest change that relies on nothing beyond what the handler already does.

For failures I need to know which point is really on screen. The controller value cannot tell me, because it is overwritten before each load. So I track the last point that completed the apply steps, plus a flag saying whether any point has been shown yet. I use a separate flag rather than comparing the stored point to null, because I should not assume TourPoint is a reference type. The handler body goes inside a try. On an exception it calls Debug.LogException, so the error is still reported as before, and then returns without calling UnloadUnusedAssets. Only if its request number is still the latest does it move the controller back to the shown point. A stale failure must not touch the controller, because a newer selection already owns CurrentPoint.

The revert goes into a small private helper. It does nothing while no point has been shown and assigns CurrentPoint only if the value differs, so subscribers to the reactive property do not get a redundant notification. To give the helper a sensible starting point, Run records the controller's current point as shown just before it pushes the seed into RawPoint. The builder has already placed the spectator there with RegularSpectator.Set, so that point is what the user is effectively at. It also needs to be in place before the seeded selection starts. If the seed load fails, the controller falls back to the starting point, which is normally the same point the seed snaps to.

The try covers ApplyCubemap, MoveSmoothlyTo and Tween01 as well as the await, because the declared type of the textures is not something I want to restate outside the try. So an exception thrown by one of the apply steps is treated like a load failure: logged, the latest selection reverted, the shown point left unchanged. If ApplyCubemap has already gone through when MoveSmoothlyTo throws, the controller ends up on the previous point while the cubemap shows the new one. I accept that rare mismatch; today the same exception leaves things just as inconsistent. The shown point is recorded only after all three steps succeed.

Dispose interacts with this. It sets pointCtrl, Assets and DefaultStrategy to null, but a texture load may still be pending. When it resumes, the old handler dereferences PointController.CurrentPoint for the Id check and throws a NullReferenceException. With the counter, Dispose only has to advance pointRequest before it releases anything, and any pending handler sees a stale number and returns before touching the strategy or controller. The same holds for a pending failure: the request is stale, so the revert is skipped and the controller reference is never touched. Dispose also clears the shown-point flag and resets the stored point to default, so nothing keeps the last point alive.

Threading needs a word. The handlers resume after await on whatever context the load completes on. In a Unity player that is probably the main-thread synchronization context, the same place Subject.OnNext is called from, so a plain int field incremented and compared without interlocking is sound. It matches how the handler already reads CurrentPoint after the await without locking. Wrap-around of the int is not a practical concern for user-driven selections.

Several comments become false and have to be rewritten. The file header should say that only the latest selection is applied, once, and that a failed load falls back to the shown point. The comment above the subscription should describe request numbers instead of "whichever load completes first". The comment explaining the post-await check currently talks about each handler overwriting CurrentPoint and must now explain the number. The CurrentTourPoint summary only warns about the missing controller; it should say the value is the latest selection, set before its textures load, and that it may move back if that load fails.

Callers see two differences. CurrentPoint can now change back after a failed load. A failed load is logged through Debug.LogException instead of escaping the handler. Everything else stays as it is. The RawPoint and RotateSpectator subjects that tests subscribe to are untouched, as are the seed emission, the FindNearestPoint mapping and the dollhouse argument. The public members the builder assigns keep their names and types.

A test should use an asset provider whose loads complete on demand. Selecting A, B, A and completing the loads in order should produce exactly one ApplyCubemap and one MoveSmoothlyTo, for the final A. Selecting a point whose load then throws should leave CurrentTourPoint equal to the previously shown point and log one exception. Calling Dispose while a load is pending, then completing it, should throw nothing and apply nothing.

@@ -2,8 +2,10 @@
  * Coordinates one tour session: it holds modules by type, the point controller, spectator, asset
  * provider and display strategy, and wires Rx subjects between them. Run subscribes to Point,
  * setting the controller's current point, awaiting that point's textures, then applying the
- * cubemap, moving the spectator and tweening. Raw 3D positions pushed into RawPoint are mapped to
- * the nearest tour point and fed into Point, and Run seeds this chain with the current point's
+ * cubemap, moving the spectator and tweening. Only the most recent selection is ever applied, and
+ * only once; when its load fails the error is logged and the controller falls back to the point
+ * last shown. Raw 3D positions pushed into RawPoint are mapped to the nearest tour point and fed
+ * into Point, and Run seeds this chain with the current point's
  * position. PointController, Assets, DefaultStrategy, RegularSpectator and MaterialController are
  * dereferenced without null checks in Run or Dispose, so they must be set first.
  */
@@ -43,7 +45,9 @@
         } 
 
         /// <summary>
-        /// Throws NullReferenceException while no controller is set.
+        /// Throws NullReferenceException while no controller is set. Holds the latest selection as
+        /// soon as it is chosen, before its textures are loaded; if that load fails it moves back
+        /// to the point whose cubemap is on screen.
         /// </summary>
         public TourPoint CurrentTourPoint => pointCtrl.CurrentPoint.Value;
 
@@ -102,27 +106,58 @@
         private bool hasDollhouse;
         
         private DollhouseModule dollmodule;
+
+        /// <summary>
+        /// Number of the latest point selection. Each handler takes a fresh number and applies its
+        /// textures only while that number is still the latest, so a load overtaken by a newer
+        /// selection is dropped even when both selections name the same point.
+        /// </summary>
+        private int pointRequest;
+
+        /// <summary>
+        /// The point whose cubemap was last applied, or the starting point before any load has
+        /// finished; the controller falls back to it when the latest load fails.
+        /// </summary>
+        private TourPoint shownPoint;
+
+        private bool hasShownPoint;
         
         public void Run()
         {
             // For each point, the controller updates at once, but the cubemap, move and tween
-            // happen only after the texture load. When points arrive quickly, only the last one
-            // chosen is applied, whichever load completes first.
+            // happen only after the texture load. Every selection takes a fresh request number,
+            // and a load whose number is no longer the latest is dropped, so only the last
+            // selection is applied and it is applied once, even when the same point is chosen
+            // again while an earlier load for it is still running.
             tourPointSubscription = Point
                 .Subscribe(async tourPoint =>
                     {
+                        var request = ++pointRequest;
                         //Оповещаем
                         PointController.CurrentPoint.Value = tourPoint;   
-                        //Grab Catshit
-                        var textures = await Assets.GetTexturesForPoint(tourPoint.Id);
-                        // Checked after the await because each newer handler overwrites
-                        // CurrentPoint at its start.
-                        if (PointController.CurrentPoint.Value.Id != tourPoint.Id) return;
-                        //Apply Catshit                    
-                        DefaultStrategy.ApplyCubemap(textures, tourPoint.Position, tourPoint.Rotation);
-                        //Wow Animation
-                        RegularSpectator.MoveSmoothlyTo(tourPoint.Position);
-                        DefaultStrategy.Tween01();
+                        try
+                        {
+                            //Grab Catshit
+                            var textures = await Assets.GetTexturesForPoint(tourPoint.Id);
+                            // A newer selection, or Dispose, has moved the request number on while
+                            // this load was running.
+                            if (request != pointRequest) return;
+                            //Apply Catshit                    
+                            DefaultStrategy.ApplyCubemap(textures, tourPoint.Position, tourPoint.Rotation);
+                            //Wow Animation
+                            RegularSpectator.MoveSmoothlyTo(tourPoint.Position);
+                            DefaultStrategy.Tween01();
+                            shownPoint = tourPoint;
+                            hasShownPoint = true;
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogException(e);
+                            // Only the latest selection may move the controller back; an older one
+                            // has already been replaced by a newer point.
+                            if (request == pointRequest) RevertToShownPoint();
+                            return;
+                        }
                         
                         // Runs after each applied point so earlier textures no longer referenced
                         // can be released.
@@ -148,6 +183,10 @@
                         point.OnNext(tourPoint);
                     }
                 ).AddTo(inputSubscriptions);
+                 // The spectator already stands at the starting point, so it counts as shown until
+                 // the first load finishes; a failed seed load falls back to it.
+                 shownPoint = PointController.CurrentPoint.Value;
+                 hasShownPoint = true;
                  Debug.Log("To 1st POINT:  "+PointController.CurrentPoint.Value.Position);
                  // Emitted only after both subscriptions exist, since Subject does not replay;
                  // this snaps the current position to its nearest point and starts the first load.
@@ -157,6 +196,17 @@
 RotateSpectator.Subscribe(RegularSpectator.Rotate).AddTo(inputSubscriptions);
         }
 
+        /// <summary>
+        /// Puts the controller back on the point whose cubemap is on screen after the latest
+        /// selection could not be shown. Does nothing before any point is known.
+        /// </summary>
+        private void RevertToShownPoint()
+        {
+            if (!hasShownPoint) return;
+            if (EqualityComparer<TourPoint>.Default.Equals(PointController.CurrentPoint.Value, shownPoint)) return;
+            PointController.CurrentPoint.Value = shownPoint;
+        }
+
         public Aabb GetMeshBoundaries()
         {
             return Boundaries;
@@ -191,6 +241,12 @@
         {
             foreach (var attachs in attachables)
                 attachs.parent = null;
+
+            // Moving the request number on makes any texture load still in flight drop its result
+            // instead of touching the strategy and controller released below.
+            pointRequest++;
+            hasShownPoint = false;
+            shownPoint = default(TourPoint);
 
             // Null-conditional because tourPointSubscription is only assigned by Run.
             tourPointSubscription?.Dispose();
